A judgement session grades each key hit by how far it is from the note's time, but it forgets on which side the hit fell. A player who is always slightly early gets the same grades as one who is always slightly late, so nothing can tell them how to correct their play or offset. Let code holding the judgement object read, at any moment, how many imperfect key hits were early, how many were late, and the average signed offset of all key hits. Only hits by key count, not misses. Grades, scoring and existing calls must stay as they are.

The grade comes from GetJudgementType, and the first thing that method does is take Mathf.Abs(noteTune). That is right for choosing a grade, because the windows are symmetric, but it is also where the direction of the error disappears. ShortNoteJudgement receives the signed offset, passes only the resulting grade on to Judgement, and returns true. Once that call is over, nothing in the object remembers whether the key came down before or after the note.

The sign convention needs settling before I count anything. As far as I know the callers, the play rule tests pass 0.0905f for a note they call late and expect KilledNoteJudgement to give it up, while 0.09f is not yet enough. A positive offset therefore means the note's time has passed, and a negative one means the key came early. I follow that convention and leave the average signed the same way, so a negative average reads as early on the whole.

The windows in the GetJudgementType comment make a good example: 4, 8, 16 and 18. An offset of -10 grades as GREATE, and because only the absolute value is compared, +10 does too. Today those two hits leave nothing behind that tells them apart. With the new members, the first raises _earlyCount to 1, the second raises _lateCount to 1, and _averageTune is 0. If the hits are -10, -6 and +2 instead, _earlyCount is 2, _lateCount stays 0 because +2 is within the JAM window, and the average is -14 divided by 3, about -4.67.

I keep JAM hits out of the early and late counts on purpose. A hit in the tightest window has nothing to correct, and counting it would bury the useful signal under tiny deviations. The average is different: leaving out the best hits would exaggerate the bias, so it covers every key hit. A reader who wants to suggest an offset needs that number, while a results display would more likely want the two counts.

The recording belongs in ShortNoteJudgement, next to note.PlayAudio ( false ), and not in Judgement. Judgement takes a note and a grade but no offset, so recording there would mean changing an overridden signature that other code probably relies on. It would also invite notes that are graded without a key press into the figures. The spot I choose comes after the block that marks a long note's head as played, so short notes and long heads are both measured, once for each grading. I call RecordTune before Judgement because Judgement probably notifies the delegate, and a listener reading the figures at that moment should find the current hit already included.

GetJudgementType looks tempting as a place to count, since the offset is already there, but it should stay a plain question with no side effects. Asking for a grade must not alter a statistic. I only extend its comment to say that the sign is dropped there and kept by RecordTune.

For the average I hold a double sum and a hit count, so that many small float offsets do not lose precision as the total builds up. Before the first hit the count is zero, and the getter returns 0f instead of dividing. The members are readable from outside but only the class can set them, and they start at zero with each new object, so the constructor and its parameters need no attention. I do not send the figures into the stored result or any message; a screen that wants them can read them from the judgement object, though a holder typed as the base class would need the concrete type.

A test should feed one early and one late hit of equal size outside the JAM window, and check that each count is 1 and the average is 0. It should also check that a JAM hit moves only the average, that a rejected offset such as 0.0905f changes none of the three, and that a fresh object reports zeros. The existing return values should hold unchanged alongside.

@@ -32,6 +32,30 @@
     /// </summary>
     private int _ignoreMidnoteCount;
 
+    /// <summary>
+    /// Key hits graded below JAM that came before the note's exact time.
+    /// </summary>
+    public int _earlyCount { get; private set; }
+
+    /// <summary>
+    /// Key hits graded below JAM that came after the note's exact time.
+    /// </summary>
+    public int _lateCount { get; private set; }
+
+    /// <summary>
+    /// Mean signed offset of all key hits, JAM included. Negative means early on the whole; it is
+    /// 0 while nothing has been hit.
+    /// </summary>
+    public float _averageTune {
+        get { return _hitCount > 0 ? ( float ) ( _tuneSum / _hitCount ) : 0f; }
+    }
+
+    /// <summary>
+    /// Sum of the signed offsets and number of key hits behind _averageTune.
+    /// </summary>
+    private double _tuneSum;
+    private int _hitCount;
+
     public O2Judgement ( int keyCount , int wholeNote , float timePerTune , JudgementDelegate judgementDelegate ) {
         _judgementDelegate = judgementDelegate;
         _skillManager = new SkillManager(keyCount , timePerTune, _judgementDelegate );
@@ -61,7 +85,8 @@
 
     /// <summary>
     /// Compares the absolute offset against ascending windows; e.g. with windows 4, 8, 16, 18, an
-    /// offset of -10 gives GREATE and anything above 18 stays MISS.
+    /// offset of -10 gives GREATE and anything above 18 stays MISS. The sign is dropped here;
+    /// RecordTune is what keeps it.
     /// </summary>
     protected override JUDGE_GRADE GetJudgementType ( float noteTune ) {
     	float tune = Mathf.Abs(noteTune);
@@ -76,6 +101,23 @@
             judgeGrade = JUDGE_GRADE.GOOD;
         }
         return judgeGrade;
+    }
+
+    /// <summary>
+    /// Adds one key hit to the timing figures. Every hit counts towards the average, but only a
+    /// hit outside the JAM window counts as early or late, since a JAM has nothing to correct.
+    /// </summary>
+    private void RecordTune ( float noteTune , JUDGE_GRADE judgeGrade ) {
+        _tuneSum += noteTune;
+        _hitCount++;
+        if ( judgeGrade == JUDGE_GRADE.JAM ) {
+            return;
+        }
+        if ( noteTune < 0f ) {
+            _earlyCount++;
+        } else {
+            _lateCount++;
+        }
     }
 
     /**
@@ -102,6 +144,7 @@
 		            note._isPlayed = true;
 		        }
 		        note.PlayAudio ( false );
+		        RecordTune ( noteTune , judgeGrade );
 		        Judgement ( note , judgeGrade );
 		        return true;
 		    }
